Removing a door that the actuator cache marks as sitting on a known gateway does nothing, yet it reports success. In that case the keyplan step is skipped, so the gateway name is never learned, and the gateway lookup finds nothing to edit. The same happens when the keyplan actuator has no gateway name, or the door lives only on a gateway. Removing a door should take its entry for that keyplan off whichever gateway holds it. It should report failure if any gateway write fails, so that doors no longer assigned are not left in the gateways' whitelists.

RemoveDoor works in two steps. If the actuator is missing from actuatorResultCache, or is cached without a known gateway, it looks up the keyplan by index. When that keyplan holds the actuator, it reads the actuator's Gateway.Name into gatewayID, removes the actuator from the keyplan and calls TransferKeyplans. It then searches ClientStream.Gateways for the first gateway whose Name equals gatewayID, removes the first entry with the actuator's RealGUID, and writes that gateway. The final result combines the keyplan result, which may be null, with the gateway write.

The flaw lies in how gatewayID is filled. It starts as "" and is set only inside the keyplan branch, and only when the keyplan actuator is found. So the gateway step depends on the keyplan step. An actuator cached with IsKnownGateway true is exactly the door that lives on a gateway, yet for that door the keyplan branch is skipped entirely. gatewayID stays "", no real gateway has that name, wasRemoveSuccesful stays true, and wasUpdateSuccessful is null. The method returns true without touching anything.

Here is a concrete case. Say the cache marks the actuator as on a known gateway, keyplanIndex is 12, and a gateway "GW1" holds the actuator with KeyplanIndex "12#panel". Today no keyplan transfer and no WriteGateway call happens, and the caller gets true. That caller is the door removal path in the entity manager, which checks the return value, so it believes the door is gone while GW1 still whitelists it. Under the new lines, gatewayID is still empty, so every gateway is searched. GW1's entry matches both the GUID and keyplan 12, so it is removed, GW1 is written once, and the method returns that write's result.

The same gap opens in two more cases. One is a keyplan whose actuator has no Gateway, where `actuator?.Gateway?.Name` yields null. The other is a keyplan that exists but no longer lists the actuator, while a gateway still does. In both cases nothing on the gateway side is cleaned up.

The fix should keep the current behaviour wherever it already works and add a fallback where it doesn't. When the keyplan actuator names its gateway, I keep editing only that named gateway and only the first matching entry on it, which is what the code does now. That path has a definite answer, and I don't want to widen what it removes. When no name is known, which I decide with string.IsNullOrWhiteSpace on gatewayID, I search all gateways of the client stream instead.

Searching all gateways blindly by GUID would be too broad. The file already shows that a gateway actuator records the keyplan it belongs to, because ApplyTimeProToKeyplanDoors compares `door.KeyplanIndex.Replace("#panel", "")` with the keyplan index. RemoveDoor is asked to remove a door from one keyplan. So in the fallback I only take gateway entries whose keyplan index matches keyplanIndex. If the same door is on a gateway for another keyplan, that entry stays.

For this I pull the keyplan-index comparison into a small private static helper that takes a DormakabaActuator and an int. ApplyTimeProToKeyplanDoors then uses the helper too, so the two places cannot drift apart in how they read "12#panel". The helper returns false when KeyplanIndex is null. In ApplyTimeProToKeyplanDoors, a gateway door with no keyplan index used to throw on Replace; now it is skipped as not belonging to the keyplan. That is the only behaviour difference there, and it leaves every door with a readable index handled as before.

Another option would be to use the GatewayAddress stored in the cache entry to pick the gateway. The cache tuple holds an address, though, not the Name that the gateways are matched on. AddDoor uses it only to check whether it is blank, which decides between a config transfer and an add-key request. Matching names against an address would be guesswork. The GUID plus keyplan index on the gateway entries is data this file already relies on.

In the fallback, a door could appear on more than one gateway, or more than once on the same gateway for this keyplan. I therefore collect the matching entries per gateway into a list, remove them all, and call WriteGateway once for that gateway. Gateways without a matching entry are not written, which matches today's rule that nothing is written when the actuator is absent. If a write fails, I set wasRemoveSuccesful to false and keep going through the remaining gateways. Stopping at the first failure would leave the rest still whitelisting a removed door.

Since several gateways can now be written in one call, a bare false no longer says which one failed. I log an error with the door GUID, the keyplan index and the gateway name, in the same "TorreNo - " style as the existing error log in this file. The returned values do not change shape. The final expression still combines wasUpdateSuccessful, when present, with wasRemoveSuccesful, which now means "every gateway write succeeded". A keyplan transfer returning true and one gateway write returning false still gives false.

The keyplan branch itself stays as it is. A missing keyplan still returns false at once, a keyplan without the actuator still counts as true with no transfer, and a found actuator still yields the TransferKeyplans result. A second example shows the branch working with the new fallback. The cache has no entry, keyplan 12 exists but no longer lists the actuator, and gateway "GW2" holds it with KeyplanIndex "12". Today wasUpdateSuccessful is true, gatewayID is "", and nothing is written, so the method returns true. Under the new lines the fallback finds GW2's entry, removes it and writes GW2. The result is true only if that write succeeds.

Several comments become false or incomplete and need mending. They are the file header's description of the removal methods, RemoveDoor's summary, the note on gatewayID, which claims the gateway step depends on the keyplan step, the comment above the gateway lookup, and the one above the return, which now refers to gateway writes in the plural. The comment on the gateway loop in ApplyTimeProToKeyplanDoors moves onto the helper along with the "12#panel" example.

A test should pin down several things. First, an actuator cached with IsKnownGateway true is removed from the gateway whose entry carries a matching keyplan index, and that gateway is written exactly once. Second, an entry on a gateway with a different keyplan index is left alone and that gateway is not written. Third, when the keyplan actuator names a gateway, only that gateway is touched, as before. Fourth, a failing WriteGateway on one of two gateways makes RemoveDoor return false while the other gateway is still written. Finally, for ApplyTimeProToKeyplanDoors, a gateway actuator with a null KeyplanIndex is skipped rather than throwing, and "12#panel" and "12" both still match keyplan 12.

@@ -4,6 +4,8 @@
  * removal methods first read the current state, either from GetUpdatedStream or from the clients
  * entry for deviceData.ClientName whose stream passes IsSerialMatch. They then edit the fetched
  * keyplan or gateway in place and push it back through TransferKeyplans or WriteGateway.
+ * RemoveDoor finds the gateways to edit by the gateway name on the keyplan actuator or, when that
+ * name is unknown, by searching every gateway for entries of the door on the given keyplan.
  * actuatorResultCache, keyed by actuator GUID, decides whether a door is sent as a keyplan config
  * transfer or as a direct add-key request. ApplyTimeProToKeyplanDoors collects the doors that use
  * a given time profile and resends each one through AddDoor.
@@ -154,7 +156,11 @@
 
         /// <summary>
         /// Removes the actuator from its keyplan, unless the cache marks it as on a known gateway,
-        /// and then from the matching gateway in the client stream. The result combines both steps.
+        /// and then from the gateways in the client stream that hold it. When the keyplan actuator
+        /// names its gateway, only that gateway is edited. Otherwise every gateway is searched for
+        /// entries of the actuator whose keyplan index matches keyplanIndex, so doors that live only
+        /// on a gateway are removed as well. Each changed gateway is written once, and the result
+        /// combines the keyplan step with every gateway write.
         /// </summary>
         public bool RemoveDoor(int keyplanIndex, Guid actuatorID)
         {
@@ -182,8 +188,9 @@
             var wasFoundInCache = actuatorResultCache.TryGetValue(actuatorID, out (bool IsKnownGateway, string GatewayAddress) cachedEntry);
 
             bool? wasUpdateSuccessful = null;
-            // gatewayID is filled only from the keyplan actuator's Gateway below, so the gateway
-            // step depends on the keyplan step having found the actuator.
+            // gatewayID is filled only from the keyplan actuator's Gateway below. When it stays
+            // empty, because the keyplan step was skipped or did not find the actuator, the
+            // gateway step searches all gateways instead of giving up.
             string gatewayID = "";
             // Cases: keyplan missing gives false and returns at once; keyplan found but actuator
             // absent gives true with no transfer; actuator found gives the TransferKeyplans
@@ -218,27 +225,46 @@
 
             bool wasRemoveSuccesful = true;
 
-            // If no gateway has this name, or the actuator is not on it, wasRemoveSuccesful stays
-            // true and nothing is written.
-            var knowngateway = ClientStream.Gateways.Where(x => x.Name == gatewayID).FirstOrDefault();
-
-            if(knowngateway != null)
-            {
-                var actuator = knowngateway.Actuators.Where(x => x.RealGUID == actuatorID).FirstOrDefault();
-
-                if(actuator != null)
-                {
-                    var ProRemovedResponse = knowngateway.Actuators.Remove(actuator);
-
-                    wasRemoveSuccesful = WriteGateway(knowngateway);
+            // With a known gateway name only the first gateway of that name is edited, and only
+            // the first entry of the actuator on it is removed. Without a name every gateway is
+            // searched, but only entries whose keyplan index matches keyplanIndex are taken, so the
+            // door stays on gateways where it belongs to another keyplan. Gateways without a
+            // matching entry are not written, and then wasRemoveSuccesful stays true.
+            var hasGatewayName = !string.IsNullOrWhiteSpace(gatewayID);
+
+            var gatewaysToSearch = hasGatewayName
+                ? ClientStream.Gateways.Where(x => x.Name == gatewayID).Take(1).ToList()
+                : ClientStream.Gateways.ToList();
+
+            foreach (var gateway in gatewaysToSearch)
+            {
+                var actuatorsToRemove = hasGatewayName
+                    ? gateway.Actuators.Where(x => x.RealGUID == actuatorID).Take(1).ToList()
+                    : gateway.Actuators.Where(x => x.RealGUID == actuatorID && IsKeyplanIndexMatch(x, keyplanIndex)).ToList();
+
+                if (actuatorsToRemove.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var actuator in actuatorsToRemove)
+                {
+                    gateway.Actuators.Remove(actuator);
+                }
+
+                if (!WriteGateway(gateway))
+                {
+                    // Keep going so that the remaining gateways are still cleaned up.
+                    wasRemoveSuccesful = false;
+                    logger.WriteToLog(LogLevel.Error, $"TorreNo - Failed to remove door {actuatorID} on keyplan #{keyplanIndex} from gateway {gateway.Name}.");
                 }
             }
 
 
            
 
-            // When the keyplan step was skipped (null), only the gateway write counts. Example: a
-            // transfer returning true and WriteGateway returning false gives false.
+            // When the keyplan step was skipped (null), only the gateway writes count. Example: a
+            // transfer returning true and any WriteGateway returning false gives false.
             return wasUpdateSuccessful.HasValue ?  wasUpdateSuccessful.Value & wasRemoveSuccesful : wasRemoveSuccesful;
         }
 
@@ -301,6 +327,21 @@
             Request.CommandData = new[] { whitelistConfig };
 
             return SendXmlRequest(Request).result.returncode == "OK";
+        }
+
+        /// <summary>
+        /// Tells whether a gateway actuator belongs to the given keyplan. Gateway actuators store
+        /// the keyplan index as text, and removing "#panel" lets, for example, "12#panel" match
+        /// keyplan Index 12. An actuator without a keyplan index matches no keyplan.
+        /// </summary>
+        private static bool IsKeyplanIndexMatch(DormakabaActuator door, int keyplanIndex)
+        {
+            if (door.KeyplanIndex == null)
+            {
+                return false;
+            }
+
+            return door.KeyplanIndex.Replace("#panel", "") == keyplanIndex.ToString();
         }
 
         // Only update doors if their timepros match the parameter. Returns false if any of the doors fail to update.
@@ -354,9 +395,9 @@
             {
                 foreach (var door in gateway.Actuators)
                 {
-                    // Gateway actuators store the keyplan index as text. Removing "#panel" lets,
-                    // for example, "12#panel" match keyplan Index 12.
-                    if (door.KeyplanIndex.Replace("#panel", "") == keyPlanInfo.Index.ToString())
+                    // Gateway actuators store the keyplan index as text; IsKeyplanIndexMatch reads
+                    // it the same way RemoveDoor does and skips doors without one.
+                    if (IsKeyplanIndexMatch(door, keyPlanInfo.Index))
                     {
                         if (door.TimePro != null)
                         {
